On the menu-board screens, Refresh only fetches the board state again. Product names and sold-out marks stay as they were when the section was loaded, and if the menu could not be read nothing says so. Staff can plan a board around a product that ran out an hour ago.

Refresh should bring the menu up to date too. The section should state when its menu information was read and how many products are sold out, and warn when the menu could not be read or is half an hour old or more. An unreadable menu or business name must never keep the boards from loading.

The section lives off two sources. LoadAsync asks the main API for the menu snapshot, builds _menu and _soldOut from it, takes the restaurant name from the settings, and then calls ReloadStateAsync for the board state. RefreshAsync runs ReloadStateAsync alone. So the button that a user presses to get current information renews one half of what the section knows and leaves the other half at its age.

The second gap is the empty catch in LoadAsync. Swallowing an ApiException there is sensible, because boards are still worth seeing without a fresh menu. But it swallows the fact as well: neither a flag nor a text records that the snapshot did not arrive. On a first load that leaves _menu null, and on a later one it leaves older products in place, and in both cases the user gets no hint.

Take a load at 14:05 with three products sold out, and a fourth that runs out at 14:10. The user presses Refresh at 14:20. Under the present lines GetMenuSnapshotAsync is not called at all, so _soldOut still holds three IDs. Under the new lines the snapshot is read first, _soldOut holds four, and, with no server offset, the section can show "Menü bilgisi 14:20 · 4 ürün tükendi".

Now let the main API answer a Refresh at 14:40 with an ApiException. Today that call is never made and nothing is displayed either way. With the change, the index and the four IDs stay, the board state is still fetched, and the warning says that the menu could not be refreshed and that names and sold-out marks date from 14:20. If the very first read fails there is no earlier time to quote, so a different sentence says the information may be missing.

I keep the order menu first, board second. Apply probably builds its rows and options from _menu, so reading both at once would risk applying a board against the old index. The cost is that Refresh waits for one more call. I accept that for a button pressed by hand, but I do not put the menu read inside ReloadStateAsync. The group and screen deletions elsewhere in the class call that method after their own request, and they should not become slower or depend on the main API.

That choice means a long editing session can reload the board many times without renewing the menu, which is why age matters as well as failure. After a successful read at 14:20, a save that reloads the board at 14:55 finds a menu 35 minutes old, and the warning suggests Refresh. The limit is thirty minutes and is inclusive. I choose it as a middle value: sold-out marks move during a service, but a warning after five minutes would be ignored.

There is no timer behind the age check. The texts are computed when they are read, and I raise their notifications after each menu read and after each applied board state. A screen left untouched for an hour therefore shows the warning only at the next reload. A periodic tick would need a lifetime and a place to stop it, and that is more machinery than this hint deserves.

Clock handling needs a little care. The section has an effective clock, Now(), which adds _serverOffset, and the class sets that offset from the server time whenever a board state is applied. On the first load the menu is read before any offset is known. If I stored Now() at that point, the age computed later would include the offset jump. So I store the raw _now() value, compute age from raw values only, and add the offset just for display. That also keeps the displayed time in line with the last-sync text, which uses Now(). It is the reason ReloadStateAsync raises the menu texts after Apply: the displayed time can shift there.

A point of sale may stay open overnight, and "23:50" read the next morning would mislead. When the read does not fall on the current date, the text puts day and month in front of the time.

The exception filter has to widen. Today LoadAsync catches ApiException only, so an HttpRequestException from the snapshot or the settings call leaves the method before the board is requested. If Refresh took over that filter, a broken main API connection could stop a board refresh that succeeds today. I therefore also accept what IsOfflineError recognises, unless the token itself is cancelled. Without that last condition a cancelled load would look like a network fault and carry on. IsOfflineError itself stays untouched, since the devices section filters its own exceptions with it.

The settings call keeps its place. It runs on load only, and only when the snapshot call answered, which is how the current try block behaves. Putting it into a method of its own means a failed settings call is not mistaken for a failed menu read, so it raises no menu warning. The fallback business name stays in use, now for connection failures too, and the comment on that field has to say so.

A response without a snapshot is the awkward case. The current code keeps the previous index, and I keep that too. I count it as not refreshed: the read time does not move and the warning appears, because the products the section holds are still the older ones. It does count as an answer, so the business name is still read on load, as now. One limit remains when the main API answers but the board API is offline: the index is new, while ReloadStateAsync returns before Apply, so the lists probably show the older names until the connection returns.

For the properties I use plain fields with explicit notifications and no observable fields. A generated setter stays silent when the value is equal, and two reads with the same clock value but different sold-out counts would then leave the text unchanged on screen. The view still has to bind the two new texts, and where they fit best has to be checked there.

Tests should use an injected clock and a fake API. They should pin that Refresh requests a snapshot and replaces the sold-out set, that a failing snapshot call of either exception type still lets the board state load, and that the warning names the last good time. They should also cover 29 against 30 minutes, a read from the previous day, a null snapshot, a failed settings call without a warning, and a cancelled token that still propagates. One more case should give the server time an offset and check that the age is unaffected while the displayed time shifts.

@@ -1,7 +1,9 @@
 /*
  * Admin view-model section for the menu-board screens. Loading first reads the menu snapshot and
  * business name from the main API, keeping a product index and the set of sold-out product IDs. It
- * then fetches the board state from the menu-board API. Offline-type failures put the section into
+ * then fetches the board state from the menu-board API. Refreshing reads the menu snapshot again
+ * before the board state. A failed or old menu read never blocks the boards; it is reported in the
+ * menu data texts. Offline-type failures of the board call put the section into
  * a read-only offline mode with a message instead of applying new state. Editing is allowed only
  * when write permission is granted and the section is online, and text such as quota and warnings
  * is derived from the current State.
@@ -40,9 +42,19 @@
     /// </summary>
     private readonly HashSet<Guid> _soldOut = new();
     /// <summary>
-    /// Fallback business name, kept whenever the settings call throws an ApiException.
+    /// Fallback business name, kept whenever the settings call fails with an ApiException or a
+    /// connection error.
     /// </summary>
     private string _businessName = "İşletme";
+    /// <summary>
+    /// Time of the last successful menu read on the injected clock, without _serverOffset, so that
+    /// its age stays right when the offset changes. Null until a snapshot has arrived.
+    /// </summary>
+    private DateTimeOffset? _menuReadAt;
+    /// <summary>
+    /// True when the latest attempt to read the menu brought no snapshot.
+    /// </summary>
+    private bool _menuReadFailed;
 
     [ObservableProperty] private MenuBoardTab _tab;
 
@@ -134,6 +146,11 @@
     public const string VideoFilter = "Video (MP4, MOV)|*.mp4;*.m4v;*.mov|Tüm dosyalar|*.*";
 
     /// <summary>
+    /// Age from which the menu data counts as old and MenuDataWarning suggests a refresh.
+    /// </summary>
+    internal static readonly TimeSpan MenuStaleAfter = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Starts as a completed task, so awaiting it before any thumbnail work returns at once.
     /// </summary>
     internal Task ThumbnailsTask { get; private set; } = Task.CompletedTask;
@@ -182,6 +199,44 @@
     public string QuotaText => State is not { } s
         ? ""
         : $"Kullanılan alan: {s.MediaBytesUsed / 1024d / 1024d:0.#} MB / {s.MediaBytesQuota / 1024L / 1024L} MB";
+
+    /// <summary>
+    /// When the menu was last read and how many products were sold out then. Empty until the first
+    /// successful read.
+    /// </summary>
+    public string MenuDataText => _menuReadAt is not { } read
+        ? ""
+        : $"Menü bilgisi {MenuTimeText(read)} · " +
+          (_soldOut.Count == 0 ? "tükenen ürün yok" : $"{_soldOut.Count} ürün tükendi");
+
+    /// <summary>
+    /// Set when the latest menu read failed or the last successful one is at least MenuStaleAfter
+    /// old. The age is checked whenever the property is read; no timer raises it.
+    /// </summary>
+    public string? MenuDataWarning
+    {
+        get
+        {
+            if (_menuReadAt is not { } read)
+                return _menuReadFailed
+                    ? "Menü bilgisi okunamadı: ürün adları ve Tükendi bilgisi eksik olabilir. Yenile ile tekrar deneyin."
+                    : null;
+            if (_menuReadFailed)
+                return $"Menü bilgisi yenilenemedi: ürün adları ve Tükendi bilgisi en son {MenuTimeText(read)} okundu. Yenile ile tekrar deneyin.";
+            return _now() - read >= MenuStaleAfter
+                ? $"Menü bilgisi en son {MenuTimeText(read)} okundu: Tükendi bilgisi değişmiş olabilir. Güncellemek için Yenile'ye basın."
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a menu read time on the effective clock, with day and month when it was not today.
+    /// </summary>
+    private string MenuTimeText(DateTimeOffset readAt)
+    {
+        var shown = readAt + _serverOffset;
+        return shown.Date == Now().Date ? $"{shown:HH:mm}" : $"{shown:dd.MM HH:mm}";
+    }
 
     public string? MenuWarning
     {
@@ -207,11 +262,22 @@
         : MenuBoardRules.LongOfflineWarning(s.Screens, s.ServerTime == default ? Now() : s.ServerTime);
 
     /// <summary>
-    /// An ApiException from the snapshot or settings call is swallowed so the board state still
-    /// loads. A failed snapshot call also skips the settings call, and a null snapshot keeps the
-    /// previous index and sold-out set.
+    /// A failed snapshot or settings call does not stop the board state from loading. A failed
+    /// snapshot call also skips the settings call.
     /// </summary>
     protected override async Task LoadAsync(CancellationToken ct)
+    {
+        if (await ReadMenuAsync(ct))
+            await ReadBusinessNameAsync(ct);
+        await ReloadStateAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads the menu into the index and the sold-out set. Returns false when the call failed. A
+    /// failed call and a null snapshot both keep the previous index, set and read time, and both
+    /// count as a failed read for MenuDataWarning.
+    /// </summary>
+    private async Task<bool> ReadMenuAsync(CancellationToken ct)
     {
         try
         {
@@ -223,17 +289,47 @@
                 _soldOut.Clear();
                 foreach (var product in snapshot.Products.Where(p => p.SoldOutAt is not null))
                     _soldOut.Add(product.Id);
+                _menuReadAt = _now();
             }
+            _menuReadFailed = snapshot is null;
+            return true;
+        }
+        catch (Exception ex) when (IsMainApiError(ex, ct))
+        {
+            _menuReadFailed = true;
+            return false;
+        }
+        finally
+        {
+            RaiseMenuDataChanged();
+        }
+    }
+
+    private async Task ReadBusinessNameAsync(CancellationToken ct)
+    {
+        try
+        {
             _businessName = (await Ctx.Api.GetSettingsAsync(ct)).RestaurantName;
         }
-        catch (ApiException)
-        {
-        }
+        catch (Exception ex) when (IsMainApiError(ex, ct))
+        {
+        }
+    }
+
+    private void RaiseMenuDataChanged()
+    {
+        OnPropertyChanged(nameof(MenuDataText)); OnPropertyChanged(nameof(MenuDataWarning));
+    }
+
+    /// <summary>
+    /// The menu is read before the board state, so the state is applied with the current products.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshAsync() => Run(async ct =>
+    {
+        await ReadMenuAsync(ct);
         await ReloadStateAsync(ct);
-    }
-
-    [RelayCommand]
-    private Task RefreshAsync() => Run(ReloadStateAsync);
+    });
 
     /// <summary>
     /// On an offline-type error it sets the offline flag and message and returns without Apply, so
@@ -257,6 +353,8 @@
         IsOffline = false;
         OfflineText = null;
         Apply(state);
+        // The server offset and the age of the menu data may both have moved since the last raise.
+        RaiseMenuDataChanged();
     }
 
     /// <summary>
@@ -288,6 +386,13 @@
         TaskCanceledException => true,
         _ => false,
     };
+
+    /// <summary>
+    /// Failures of the main API that the section tolerates: any ApiException, and connection errors
+    /// or timeouts as long as the caller has not cancelled.
+    /// </summary>
+    private static bool IsMainApiError(Exception ex, CancellationToken ct) =>
+        ex is ApiException || (IsOfflineError(ex) && !ct.IsCancellationRequested);
 
     public ObservableCollection<MenuBoardAdminSection.BoardSceneLine> PreviewScenes { get; } = new();
 
